When toggling shuffle or repeat on the play queue fails, the failure is only logged and subscribers keep seeing the toggled mode as if it had worked. A failed toggle should put the earlier state back, without overwriting any newer state published in the meantime.

Both toggle handlers publish optimistically: they call SetPlaybackQueueState with the toggled state, then subscribe to the action. That keeps the interface quick, but the error callback only writes a log line. If shuffle is off and the action fails, the published state goes to shuffle on and nothing in the handler takes it back, so anyone observing the state shows a mode that was never accepted. Repeat has the same gap.

I want to keep the early publish and undo it on failure. Waiting for the action to succeed before publishing would also be correct, but it would delay every successful toggle to fix the rare bad one. Toggling again in the error callback is tempting but wrong if something else has set the state since: it would flip a value this action no longer owns. So each handler remembers the state it started from and the toggled one it published, and on error it restores the former only if PlaybackQueueState is still that same toggled object. I compare by reference because an equal state that arrived separately, probably from a sync, is newer information and should stand.

With shuffle off and a failing action, subscribers today see on and nothing more; with the change they see on, then off. If a newer state arrives before the failure, it stays. One limit remains: if repeat is toggled while a shuffle action is pending and the shuffle then fails, the repeat state is the current one, so the shuffle part is not undone; a later sync probably corrects it. The error is still logged first with the same text, and a successful action publishes nothing extra.

This relies on ToToggledShuffle and ToToggledRepeatAll returning a new object rather than changing the existing one; the names suggest so, but it still has to be checked. Tests should pin down, for each mode, that a failing action emits toggled then previous, that a succeeding one emits only toggled, and that a state set between the toggle and the error survives. A test scheduler makes that last ordering easy to control, since errors are delivered through _scheduler.

@@ -116,23 +116,37 @@
 
         public void HandleActionToggleShuffle(IObservable<Unit> completableAction)
         {
-            // The toggled state is published before the action runs. If the action fails the error
-            // is only logged and the toggled state stays published.
-            SetPlaybackQueueState(PlaybackQueueState.ToToggledShuffle());
+            // The toggled state is published before the action runs. If the action fails the
+            // previous state is published again, unless a newer state replaced the toggled one.
+            var previousState = PlaybackQueueState;
+            var toggledState = previousState.ToToggledShuffle();
+            SetPlaybackQueueState(toggledState);
             completableAction.ObserveOn(_scheduler).Subscribe(
                 u => { },
-                ex => _logger.Error(ex, "Failed to trigger shuffle mode")
+                ex =>
+                {
+                    _logger.Error(ex, "Failed to trigger shuffle mode");
+                    if (ReferenceEquals(PlaybackQueueState, toggledState))
+                        SetPlaybackQueueState(previousState);
+                }
             );
         }
 
         public void HandleActionToggleRepeat(IObservable<Unit> completableAction)
         {
-            // Same order as shuffle: the state is published first and action errors are only
-            // logged.
-            SetPlaybackQueueState(PlaybackQueueState.ToToggledRepeatAll());
+            // Same order as shuffle: the state is published first and taken back if the action
+            // fails while the toggled state is still the current one.
+            var previousState = PlaybackQueueState;
+            var toggledState = previousState.ToToggledRepeatAll();
+            SetPlaybackQueueState(toggledState);
             completableAction.ObserveOn(_scheduler).Subscribe(
                 u => { },
-                ex => _logger.Error(ex, "Failed to trigger repeat mode")
+                ex =>
+                {
+                    _logger.Error(ex, "Failed to trigger repeat mode");
+                    if (ReferenceEquals(PlaybackQueueState, toggledState))
+                        SetPlaybackQueueState(previousState);
+                }
             );
         }
 
